Several checks in the settings tests are bare true/false asserts: whether Windowed, SoundEnabled and WideScreen came back, whether a Settings.ini was wrongly created, whether the vote reminder shows, and whether the launcher config was written. When one of them fails, xUnit reports only that it expected one boolean and got the other. It does not show what Save or Load actually left on disk. That is the one thing needed to tell a parsing bug from a writing bug. These failures should show the files in the test folder and their contents, without loosening any check.

Every test in this class works in a fresh GUID-named folder under the temp path. Each one exercises the real file round trip: GameSettings writing and reading Settings.ini, LauncherState persisting the vote reminder date, and LauncherConfig creating launcher.config.json. Many of the checks are line comparisons through Assert.Equal. On failure those already print both sequences, so a wrong ini layout is visible straight away.

The weak spots are the plain Assert.True and Assert.False calls. Assert.False(loaded.Windowed), Assert.True(loaded.SoundEnabled) and Assert.True(loaded.WideScreen) in the first test all fail the same way, reporting only the expected and actual boolean. So does Assert.False(GameSettings.Load(_folder).WideScreen) in the exact-key test. The same goes for Assert.False(File.Exists(...Settings.ini)) in the no-ini test, the three ShouldShowVoteReminder checks, and the File.Exists and VoteReminderEnabled checks on the launcher config.

A boolean alone cannot say whether Save wrote the wrong thing or Load misread the right thing, and that is exactly the question these round-trip tests raise. The answer is sitting in the temp folder. But Dispose deletes the folder with Directory.Delete(_folder, true) as soon as the test ends, so it cannot be inspected afterwards either.

Take the no-ini test as an example. Suppose a change to Save starts creating Settings.ini with "[Interface]", "WideScreen = 0" and "WideScreenScale = 0". Today the failure says only that the assert expected False and got True. With the new message, the same failure carries "Save created Settings.ini where there was none:" followed by "--- Settings.ini" and those three lines. Any other file Save touched in the folder is listed too.

The vote reminder tests benefit in the same way. If the reload still shows the reminder on 2026-12-13, the message now lists whatever LauncherState wrote. The reader can see at once whether the date was stored, stored in another form, or never stored.

I want a single private static helper that takes a folder and renders every file under it. Each file gets a header line of "--- " followed by its path relative to that folder, then its full text. Files are sorted ordinally, so the output is stable across file systems. The helper has two special cases: a folder that does not exist gives "(folder ... does not exist)", and an empty one gives "(folder ... is empty)".

Both cases matter. The launcher config test loads from a "client" subfolder that does not exist beforehand. The LauncherState tests may leave nothing on disk if saving fails, so an empty folder is itself useful evidence. I search with SearchOption.AllDirectories so nested output is not missed. The file already relies on implicit usings for Path, File, Directory and Guid, so OrderBy and Select from System.Linq need no new import.

The code suggests two other routes. One is injecting ITestOutputHelper and writing the folder dump to the test output. That brings a constructor parameter, and its namespace differs between xUnit versions. The dump would also sit apart from the failing assertion instead of inside its message.

The other route is to turn the boolean checks into Assert.Equal comparisons on full file contents. That would pin down formats the tests do not mean to specify, such as the exact shape of the state file or launcher.config.json. It would also change what the tests assert. The userMessage overloads of Assert.True and Assert.False keep every condition exactly as strict as it is now and only enrich the failure text. That fits the rule that no check is dropped or loosened.

In the first test I capture the dump once into a local after Load, and in the vote test once after the reload, so each assert in a group describes the same moment. The messages are interpolated eagerly even when the checks pass. That costs reading a handful of small files in a temp folder, which is negligible. In the no-ini test I keep the dump in the message of the File.Exists check. It is exactly the check that fires if Save creates the file, and the contents show what it wrote. The SoundEnabled check beside it gets a dump as well, since a wrong sound flag there comes from whatever Save stored outside Settings.ini.

Some things stay as they are. The Assert.Equal checks already print both sides, so the ResolutionIndex, VolumeLevel, AccountId, GameExecutable and ini line comparisons keep their current form. Dispose is untouched. The production types are not touched at all, and this only concerns how failures read. The header comment gains a sentence saying that failing checks show the folder's files, so it keeps describing what the class does. Every existing condition, value and expected sequence stays identical, which means all tests pass or fail exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Each test works in a fresh folder named by a GUID under the temp path, and Dispose deletes it.
  * The tests save and reload GameSettings, LauncherState and LauncherConfig through their files and
- * check what comes back.
+ * check what comes back. When a true/false check fails, its message lists the files left in the
+ * folder with their contents, so a failure shows what was actually written.
  */
 using LanraDor;
 using Xunit;
@@ -14,6 +15,23 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    // Renders every file under a folder with its text, so that a failed check shows what the
+    // settings code actually left on disk instead of only the value that came back.
+    private static string DescribeFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return $"(folder {folder} does not exist)";
+
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+        if (files.Length == 0)
+            return $"(folder {folder} is empty)";
+
+        return string.Join(Environment.NewLine, files.Select(file =>
+            $"--- {Path.GetRelativePath(folder, file)}{Environment.NewLine}{File.ReadAllText(file)}"));
+    }
+
     [Fact]
     public void GameSettingsAreSavedAndReadBack()
     {
@@ -25,11 +43,12 @@
         settings.Save(_folder, "Main.exe");
         var loaded = GameSettings.Load(_folder);
 
-        Assert.False(loaded.Windowed);
+        var onDisk = DescribeFolder(_folder);
+        Assert.False(loaded.Windowed, $"Windowed came back true:{Environment.NewLine}{onDisk}");
         Assert.Equal(8, loaded.ResolutionIndex);
-        Assert.True(loaded.SoundEnabled);
+        Assert.True(loaded.SoundEnabled, $"SoundEnabled came back false:{Environment.NewLine}{onDisk}");
         Assert.Equal(7, loaded.VolumeLevel);
-        Assert.True(loaded.WideScreen);
+        Assert.True(loaded.WideScreen, $"WideScreen came back false:{Environment.NewLine}{onDisk}");
         Assert.Equal("hero", loaded.AccountId);
         // The test expects the Interface keys rewritten as "Key = value" with spaces, and
         // WideScreenScale to follow WideScreen.
@@ -44,7 +63,7 @@
 
         // WideScreen must be read only from its exact key in [Interface], not from WideScreenScale
         // or from [Other].
-        Assert.False(GameSettings.Load(_folder).WideScreen);
+        Assert.False(GameSettings.Load(_folder).WideScreen, $"WideScreen was not read from its exact key in [Interface]:{Environment.NewLine}{DescribeFolder(_folder)}");
 
         File.WriteAllLines(ini, ["[Interface]", "WideScreen = 0", "[Other]", "X = 1"]);
         new GameSettings { WideScreen = true }.Save(_folder, "Main.exe");
@@ -64,8 +83,8 @@
         new GameSettings { SoundEnabled = false, VolumeLevel = 7 }.Save(_folder, "Main.exe");
 
         var loaded = GameSettings.Load(_folder);
-        Assert.False(File.Exists(Path.Combine(_folder, "Settings.ini")));
-        Assert.False(loaded.SoundEnabled);
+        Assert.False(File.Exists(Path.Combine(_folder, "Settings.ini")), $"Save created Settings.ini where there was none:{Environment.NewLine}{DescribeFolder(_folder)}");
+        Assert.False(loaded.SoundEnabled, $"SoundEnabled came back true:{Environment.NewLine}{DescribeFolder(_folder)}");
         // Without a Settings.ini the volume does not come back, and Save must not create the file.
         Assert.Equal(0, loaded.VolumeLevel);
     }
@@ -77,13 +96,14 @@
         // day.
         var today = DateOnly.FromDateTime(new DateTime(2026, 12, 13, 23, 59, 0));
         var state = LauncherState.Load(_folder);
-        Assert.True(state.ShouldShowVoteReminder(today));
+        Assert.True(state.ShouldShowVoteReminder(today), $"Reminder hidden before it was ever shown:{Environment.NewLine}{DescribeFolder(_folder)}");
 
         state.MarkVoteReminderShown(today);
 
         var reloaded = LauncherState.Load(_folder);
-        Assert.False(reloaded.ShouldShowVoteReminder(DateOnly.FromDateTime(new DateTime(2026, 12, 13, 8, 0, 0))));
-        Assert.True(reloaded.ShouldShowVoteReminder(DateOnly.FromDateTime(new DateTime(2026, 12, 14))));
+        var stateOnDisk = DescribeFolder(_folder);
+        Assert.False(reloaded.ShouldShowVoteReminder(DateOnly.FromDateTime(new DateTime(2026, 12, 13, 8, 0, 0))), $"Reminder shown twice on the same day:{Environment.NewLine}{stateOnDisk}");
+        Assert.True(reloaded.ShouldShowVoteReminder(DateOnly.FromDateTime(new DateTime(2026, 12, 14))), $"Reminder not shown on the next day:{Environment.NewLine}{stateOnDisk}");
     }
 
     [Fact]
@@ -92,14 +112,14 @@
         var client = Path.Combine(_folder, "client");
         var config = LauncherConfig.Load(client);
         // Loading from a folder that does not exist creates the config file with its defaults.
-        Assert.True(File.Exists(Path.Combine(client, "launcher.config.json")));
-        Assert.True(config.VoteReminderEnabled);
+        Assert.True(File.Exists(Path.Combine(client, "launcher.config.json")), $"Load did not write launcher.config.json:{Environment.NewLine}{DescribeFolder(client)}");
+        Assert.True(config.VoteReminderEnabled, $"VoteReminderEnabled default is false:{Environment.NewLine}{DescribeFolder(client)}");
 
         config.VoteReminderEnabled = false;
         config.Save();
 
         var reloaded = LauncherConfig.Load(client);
-        Assert.False(reloaded.VoteReminderEnabled);
+        Assert.False(reloaded.VoteReminderEnabled, $"Saved VoteReminderEnabled did not come back:{Environment.NewLine}{DescribeFolder(client)}");
         Assert.Equal("Main.exe", reloaded.GameExecutable);
     }
 }
